The phone login panel sends the phone number exactly as it stands in the field. A number typed or pasted in a usual written form, such as "138 0000 0000" or "+44 7700-900123", ends up in the account string with its spaces, dashes and second dialing code, so it cannot match the plain-digit account. Accept such numbers and log in with the digits alone. When the number carries a different country code from the selected one, or holds anything else that is not a digit, say so in the panel and do not attempt the login. Plain-digit numbers must produce the same account as today.

The account string is the dialing code with its leading zeros followed directly by `this.tbAccount.sMobileText`. Nothing between the field and that concatenation looks at what the text contains. The only question asked about the phone number is in `VerifyAccount`, and it is whether the string is null or empty. Anything else counts as a phone number and goes on to the login.

That is too trusting for a field people fill by pasting. Numbers in contact lists and signatures are nearly always grouped, and often carry their country code. With "+86" selected and "138 0000 0000" in the field, the code becomes "086" and the account becomes "086138 0000 0000". The user typed the right number, and the login is attempted for an account that almost certainly does not exist under that spelling.

The international form is worse. With "+44" selected and "+44 7700-900123" pasted, the code becomes "0044" and the account becomes "0044+44 7700-900123", with the dialing code in it twice. Whatever the service answers, it probably will not tell the user that the trouble is punctuation.

I want one place that turns the field text into the number to be sent, and I want both the check and the account string to use that same result. If the check kept reading the raw text, a field holding only "- -" would pass as filled and then reduce to nothing. So `PerformLogin` works out the number first, hands it to `VerifyAccount`, and appends the same variable to the code. `VerifyAccount` has no access modifier and is therefore private, so giving it a parameter affects nobody outside the class.

Separators are any whitespace plus dash, dot and round brackets. `char.IsWhiteSpace` also covers the non-breaking space that web pages like to put inside phone numbers, which a plain replacement of " " would miss. The dash, dot and brackets sit in a named constant, so the accepted set is easy to find and extend. With these gone, "138 0000 0000" under "+86" becomes "13800000000" and the account is "08613800000000".

For a repeated dialing code I compare the cleaned number with a plus sign followed by the selected code, and drop that prefix when it matches. "+44 7700-900123" is first reduced to "+447700900123", then to "7700900123", and the account is "00447700900123". This needs the selected code in two places, so the plus-sign parsing moves into its own small method together with the comment that explains it. The parsing itself keeps its rule, including the case where there is no plus sign and the whole text is used.

One worry with prefix matching is that one dialing code can be the start of a longer one. Here it does no harm: the code I take off is the very code that goes back on in front, so the digits in the account are the digits the user gave, in the same order. I also run the selected code through the same separator removal for the comparison only, in case the selector shows something like "+1 684". The code that goes into the account is not touched by that.

I consider treating a leading "00" like the plus sign, since that is another common way to write an international number. I leave it out. A number starting with "00" is already all digits, and I want every all-digit entry to give precisely the account it gives now. A plus sign is unambiguous, because it can never be part of a national number. For the same reason I leave the bracketed zero in "+44 (0)7700" alone: it loses its brackets but the zero stays, because whether a trunk zero belongs is a rule that differs between countries.

If the plus sign is still there after that step, the number names a country other than the selected one. Switching the selector on the user's behalf is tempting, but `sCodeText` is only read here, and choosing an entry from a run of digits needs the list of codes. Telling the user is enough: "Phone number does not match the selected country code!" points straight at the control to change. A lone "+" gets the same message, which is a little off but still stops a pointless login.

Anything else that is not a digit, such as a letter, gets "Please enter a valid phone number!". I test for '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, and an account holding full-width digits would look right and probably still fail. This is a visible tightening: today "13800o00000" goes to the service, and afterwards it is stopped in the panel. The field is asked for as a phone number, so I see no legitimate entry that this turns away.

The order of messages needs care. An empty number still gives "Please enter phone number!", ahead of everything else, and the new phone messages come before the password one. So a malformed number together with an empty password now reports the number, where today it asks for the password. That follows the existing habit of dealing with the phone field first. A field with only separators, or only "+86" under "+86", reduces to an empty string and gets the existing empty message, which is the right description of it.

`sMobileText` can apparently be null, since the present check allows for it, so the method substitutes an empty string before cleaning. It reads the dialing code only when the number begins with a plus. An empty field therefore still reaches its message without the selector being consulted, as it does now.

I do not write the cleaned number back into the field. Rewriting text under the user's cursor is a bigger change in feel, and it would hide what was pasted when a message refers to it. One thing still has to be checked in the control behind `tbAccount`: if it filters keys or limits length, a long pasted number could be cut short before this code reads it. In that case the limit there needs a look too.

Tests should pin the account string for a handful of pairs: plain digits under "+86" and "+44" unchanged, the grouped and international examples above, and a selector text without a plus sign. They should also pin the refusals, namely "+44 7700 900123" under "+86", a number with a letter, and a field with only dashes, each with its message and with no login attempted. A malformed number with an empty password is worth one more case, since that fixes the order of the messages.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the phone-and-password login panel. It binds to the shared LoginVM singleton and
- * checks that both fields are filled. It then builds the account string from the dialing code and
+ * checks that both fields are filled and that the phone number is all digits once separators and a
+ * repeated dialing code are taken off. It then builds the account string from the dialing code and
  * the phone number, and passes it with the password to LoginProxyService. The login button and the
  * Enter key take the same path. Loading the panel clears the old error text, and unloading it
  * resets the shared password length.
  */
 using BelvaTra.LoginProxy;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class AccountChildView : UserControl
     {
+        // Punctuation that people write between the digit groups of a phone number. Whitespace is
+        // recognised separately.
+        private const string MobileSeparators = "-.()";
+
         LoginVM _vm;
 
         public AccountChildView()
@@ -55,15 +61,13 @@
         {
             try
             {
-                if (false == this.VerifyAccount())
+                string mobile = this.GetMobileNumber();
+                if (false == this.VerifyAccount(mobile))
                 {
                     return;
                 }
 
-                // Everything after the plus sign is taken as the dialing code; with no plus sign
-                // IndexOf gives -1, Substring(0) keeps the whole text, and "852" becomes "00852".
-                int pos = this.tbAccount.sCodeText.IndexOf('+');
-                string code = this.tbAccount.sCodeText.Substring(pos + 1);
+                string code = this.GetDialingCode();
 
                 // Code 86 gets one leading zero and every other code gets two: "+86" gives "086"
                 // followed by the number, "+44" gives "0044" followed by the number.
@@ -76,7 +80,7 @@
                     code = "00" + code;
                 }
 
-                string account = code + this.tbAccount.sMobileText;
+                string account = code + mobile;
 
                 string password = this.tbPassword.Password;
 
@@ -113,17 +117,84 @@
         }
 
         /// <summary>
-        /// Returns true only when both the phone number and the password are non-empty. It clears
-        /// failDesc first, then sets it to the message for the first missing field, so the phone
-        /// message wins when both are empty.
-        /// </summary>
-        bool VerifyAccount()
+        /// Returns the selected dialing code without its plus sign.
+        /// </summary>
+        string GetDialingCode()
+        {
+            // Everything after the plus sign is taken as the dialing code; with no plus sign
+            // IndexOf gives -1, and Substring(0) keeps the whole text.
+            int pos = this.tbAccount.sCodeText.IndexOf('+');
+            return this.tbAccount.sCodeText.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Returns the phone number without separators and without a leading copy of the selected
+        /// dialing code. Other characters are kept, so that VerifyAccount can refuse them.
+        /// </summary>
+        string GetMobileNumber()
+        {
+            string mobile = StripSeparators(this.tbAccount.sMobileText ?? "");
+
+            // Only the plus form is taken as international; a number that is already all digits
+            // is used as typed.
+            if (mobile.StartsWith("+", StringComparison.Ordinal))
+            {
+                string prefix = "+" + StripSeparators(this.GetDialingCode());
+                if (mobile.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    mobile = mobile.Substring(prefix.Length);
+                }
+            }
+            return mobile;
+        }
+
+        static string StripSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && MobileSeparators.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept full-width digits and those of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the cleaned phone number is non-empty and all digits and the
+        /// password is non-empty. It clears failDesc first, then sets it to the message for the
+        /// first problem found, so a phone message wins over the password message.
+        /// </summary>
+        bool VerifyAccount(string mobile)
         {
             bool vret = false;
             _vm.failDesc = "";
-            if (string.IsNullOrEmpty(this.tbAccount.sMobileText))
+            if (string.IsNullOrEmpty(mobile))
             {
                 _vm.failDesc = "Please enter phone number!";
+            }
+            else if (mobile[0] == '+')
+            {
+                // GetMobileNumber has already dropped the plus sign of a matching code.
+                _vm.failDesc = "Phone number does not match the selected country code!";
+            }
+            else if (!IsAllDigits(mobile))
+            {
+                _vm.failDesc = "Please enter a valid phone number!";
             }
             else if (string.IsNullOrEmpty(this.tbPassword.Password))
             {
